The hover and selection highlight shows only an object's main sprite, always upright. A rotated object gets an outline that lies across the wrong tiles, and any extra sprites belonging to the object stay unhighlighted. Make the highlight match the object as it is drawn on the map, rotation and extra sprites included, so players can see exactly what they are pointing at or have selected.

The highlight is a separate renderer that copies rectObj.Sprite, sits at the world position of BottomLeft plus Offset, and gets the area-select color and material. Nothing there reads Rotation or the type's ExtraSprites. The contents renderer does honour rotation: after SetPosition it turns 90 degrees about z and moves right by the type's Height. So the two agree only for an unrotated object without extras.

Take an object of Width 3 and Height 2, rotated, with its bottom-left at world (10, 5) and no offset. The contents sprite ends up at (12, 5), turned 90 degrees. If the sprite's pivot is its lower-left corner, which the Height shift suggests, it covers x 10 to 12 and y 5 to 8. Today the highlight stays upright at (10, 5) and covers x 10 to 13 and y 5 to 7. With the rotation applied it also lands at (12, 5), turned the same way. An extra sprite at Position (0.5, 1) gets local (1.5, 2) under the highlight, which is world (10, 6.5) once the parent is turned; today it has no highlighted counterpart at all.

I could copy the two rotation statements into SetHighlight, but then the drawing and its outline could drift apart again. I prefer one ApplyRotation helper used by both. It takes a transform and a RegionObject, keeps y and z, and for an unrotated object sets a zero angle and adds nothing to x. I don't want to push the highlight through SetPosition, because that derives z from y and the highlight has its own placement. For the extras, CreateExtraSprite already accepts a parent transform, so I can hand it the highlight instead of the contents renderer; its comment names only the contents renderer and has to be widened.

Order matters. The highlight must be rotated before its extra sprites are attached, so that they are created under an already turned parent. Each extra then takes the highlight's color, material and sorting order. I set the order explicitly because CreateExtraSprite probably chooses one from the extra sprite itself, which could leave some pieces under the DarkenDisplay layer. As children of the highlight, the copies should vanish when it is destroyed, so no further bookkeeping seems needed; I still have to check that the teardown destroys the whole game object. Where an extra overlaps the main sprite, a translucent color may look denser there, which I accept.

A test should compare the highlight's x, y and angle with those of the contents sprite for a rotated object, and pin an unrotated object without extras at its present position. It should also check that an object with two extra sprites yields two highlight children carrying the highlight's material and order, and that none remain after the pointer leaves an unselected tile. The contents sprite itself should not move, since the helper performs the same turn and shift as before.

@@ -547,12 +547,7 @@
         // derived from the resulting y.
         SetPosition(renderer.transform, (Vector2)renderer.transform.parent.position + obj.Offset);
 
-        // A rotated object turns 90 degrees about z and is then shifted right by its type's
-        // Height; a Height of 2 moves it 2 units.
-        renderer.transform.localEulerAngles = new Vector3(0, 0, obj.Rotation ? 90 : 0);
-
-        // Realign when rotated
-        renderer.transform.position = new Vector3(renderer.transform.position.x + (obj.Rotation ? obj.Type.Height : 0), renderer.transform.position.y, renderer.transform.position.z);
+        ApplyRotation(renderer.transform, obj);
 
         // The color is reset to white when there is no tint, so a tint left by an earlier object
         // does not carry over.
@@ -588,9 +583,22 @@
     }
 
     /// <summary>
+    /// Turns a rotated object's sprite 90 degrees about z and then shifts it right by its type's
+    /// Height; a Height of 2 moves it 2 units. Used for the contents sprite and the highlight, so
+    /// both line up.
+    /// </summary>
+    private void ApplyRotation(Transform t, RegionObject obj)
+    {
+        t.localEulerAngles = new Vector3(0, 0, obj.Rotation ? 90 : 0);
+
+        // Realign when rotated
+        t.position = new Vector3(t.position.x + (obj.Rotation ? obj.Type.Height : 0), t.position.y, t.position.z);
+    }
+
+    /// <summary>
     /// The position is a fraction of the object's size. For a 2x3 object, Position (0.5, 1) gives
-    /// local (1, 3), with z taken from RelativeZPosition. It is parented to the contents renderer,
-    /// so it moves and rotates with it.
+    /// local (1, 3), with z taken from RelativeZPosition. It is parented to the given transform,
+    /// the contents renderer or the highlight, so it moves and rotates with it.
     /// </summary>
     private GameObject CreateExtraSprite(Transform parentTransform, ExtraSprite extraSprite, RegionObject obj, int nonObscuringOrder)
     {
@@ -799,14 +807,24 @@
                 highlightSprite.transform.SetParent(transform, true);
                 highlightSprite.transform.localScale = Vector3.one;
                 // The highlight copies the object's sprite, placed at its bottom-left tile plus
-                // its offset, and is tinted with the configured area-select color through the
-                // highlight material.
+                // its offset and rotated like the object, and is tinted with the configured
+                // area-select color through the highlight material.
                 highlightSprite.transform.position = RegionMapScript.ToWorldPosition(rectObj.BottomLeft) + new Vector3(rectObj.Offset.x, rectObj.Offset.y, 0);
+                ApplyRotation(highlightSprite.transform, rectObj);
                 highlightSprite.sprite = GameManager.Instance.SpriteManager.GetSprite(rectObj.Sprite);
                 highlightSprite.color = ConfigUtils.ParseColor(ConfigUtils.DisplayMetadata.GetValue("displaymetadata.color.areaselectobjecthighlight"));
                 highlightSprite.sharedMaterial = GameManager.Instance.spriteHighlightMaterial;
                 highlightSprite.sortingOrder = ZPositions.DarkenDisplay;
 
+                // The extra sprites are highlighted too, as children of the highlight.
+                foreach (var extraSprite in rectObj.Type.ExtraSprites)
+                {
+                    var extraHighlight = CreateExtraSprite(highlightSprite.transform, extraSprite, rectObj, ZPositions.DarkenDisplay).GetComponent<SpriteRenderer>();
+                    extraHighlight.color = highlightSprite.color;
+                    extraHighlight.sharedMaterial = highlightSprite.sharedMaterial;
+                    extraHighlight.sortingOrder = highlightSprite.sortingOrder;
+                }
+
                 highlightedObj = rectObj;
                 // The subscription is added only while a highlight exists and is removed when that
                 // highlight is destroyed, so the handler is registered at most once.
